Unix long listings that use ISO timestamps are misread today. This is the format GNU ls gives with --time-style=long-iso or full-iso, and in a number of locales. The parser always expects a three-field "Jan 5 10:00" date. With an ISO date, a one-word file name is dropped from the listing entirely, and a name with spaces loses its first word to the timestamp. Users browsing such servers see missing or wrongly named files, and downloads go to the wrong names.

ISO-dated lines should parse to the full name and a correct modified time. Traditional listings must behave exactly as before.

The Unix branch of ParseLine assumes a fixed shape: permissions, link count, owner, group, size, then a date spread over three fields ("Jan", "5", "10:00"), then the name as the remainder of the line. It takes exactly eight space-separated tokens in a loop. If any token has no space after it, the loop returns null. That assumption holds for the default GNU and BSD ls output. It breaks as soon as the server prints the date as a single ISO field, which makes the timestamp two fields ("2025-01-05 10:00") rather than three.

The failure has two visible shapes. Take "-rw-r--r-- 1 u g 123 2025-01-05 10:00 a.txt". After seven tokens the remaining span is " a.txt". The eighth pass trims it to "a.txt", finds no space and returns null, so the file silently disappears from the listing. Now take "-rw-r--r-- 1 u g 123 2025-01-05 10:00 my file.txt". The eighth token becomes "my", the name comes out as "file.txt", and Modified becomes "2025-01-05 10:00 my". Both results feed straight into ListAsync for the ssh and FTP backends and then into the local-name and download paths. A wrong name here means a wrong or failed fetch later.

What I want is for the number of date fields to follow from what the date looks like, instead of being fixed at three. A traditional date's first field is a month abbreviation. An ISO date's first field matches four digits, dash, two digits, dash, two digits. So I read the seven tokens that every form shares: permissions, links, owner, group, size, and the first two date/time fields. Then I look at parts[5]. If it is not an ISO date, I take one more token exactly as today, and the traditional path stays token for token what it was. If it is an ISO date, the time is already in parts[6] and the rest of the line is the name.

full-iso adds a wrinkle: "2025-01-05 10:00:00.000000000 +0100" carries a third field, the zone offset. I handle it by taking the extra token for an ISO date only when parts[6] has seconds (two colons) and the next token looks like a sign followed by four digits and then a space or the end. Both conditions together keep a long-iso line from swallowing the first word of a file whose name happens to begin with something like "+1234". Under long-iso the time has only one colon, so the offset check never runs. The leftover risk is a full-iso listing where the offset test is the only thing separating name from zone. There the offset is always present, so reading it as part of the timestamp is correct.

One option is to replace the whole Unix branch with a regular expression, the way the dir-style lines are handled. I don't want that. The span-based tokenizer exists so that names with runs of spaces survive untouched, and a regex with a lazy name group would be harder to keep exact. Another option is to try the eight-token parse first and fall back to seven on failure. That fixes the one-word case but not the multi-word case, which parses "successfully" into the wrong name. Deciding on the shape of the date is the only approach that gets both right.

To avoid writing the trim/IndexOf/slice sequence twice, I move it into a small private helper that takes the span by ref and returns the token, or null when no space follows. Spans cannot be captured by lambdas, so a static method with a ref parameter is the natural fit. It keeps the comment about the remaining span keeping its leading space. The ISO date test becomes a second GeneratedRegex next to DosPattern, matching the file's existing style. The zone-offset check is a plain span check, because it has to look at the unconsumed remainder without consuming it.

Modified becomes the date fields joined with spaces, starting at parts[5]. For traditional lines that is parts[5], parts[6] and parts[7], which is byte for byte the old interpolated string. For long-iso it is "2025-01-05 10:00". For full-iso it includes the seconds and the offset. Size still comes from parts[4] with the same digits-only parse, and Permissions from parts[0], so nothing else in the record changes.

Links and directories need no separate thought. The arrow stripping and the isDir/isLink flags work on name and line[0] after tokenizing, so an ISO-dated "l" line gets its " -> target" removed as before, and SafeName still runs on the result. The dir-style pattern is tried first, and it requires a leading "dd-dd-" date at column zero. A Unix line starts with a permission character, so ISO dates later in the line cannot trigger it.

Lines that are too short still return null. Seven tokens are required in every form. A traditional line needs an eighth, and the name must be non-empty after trimming. An ISO line that ends right after the time, such as "-rw-r--r-- 1 u g 123 2025-01-05 10:00", fails at the seventh token because nothing follows "10:00" with a space, so it is rejected as before.

The example in the comment inside ParseLine says "fewer than nine fields returns null". That is no longer true for ISO lines, so I reword it and add the ISO example. The file header describes what the parser accepts, so I mention both timestamp styles there as well.

Tests should pin down four cases. First, "-rw-r--r-- 1 u g 123 2025-01-05 10:00 a.txt" yields name "a.txt", size 123 and Modified "2025-01-05 10:00". Second, the same line with "my file.txt" keeps the full name. Third, a full-iso line with "+0100" yields that offset in Modified and the correct name. Fourth, an existing traditional line still yields Modified "Jan 5 10:00". An ISO-dated symlink is worth one case too, to confirm the target is still cut off.

@@ -1,6 +1,7 @@
 /*
  * Turns the text of a directory listing into RemoteEntry records, accepting Windows dir-style
- * lines and Unix long-listing lines and dropping everything else. Parse strips each line's
+ * lines and Unix long-listing lines, with either traditional ("Jan 5 10:00") or ISO
+ * ("2025-01-05 10:00") timestamps, and dropping everything else. Parse strips each line's
  * trailing carriage return and sorts directories first, links included since they are flagged as
  * directories, then by NaturalComparer. Every parsed name passes through SafeName, so only a
  * single path component survives. LocalFileName is a separate step that makes a remote name usable
@@ -30,22 +31,31 @@
         var dos = ParseDos(line);
         if (dos != null) return dos;
 
-        // Unix long listing: perms links owner group size date time name
+        // Unix long listing: perms links owner group size date time name, where the date is
+        // either "Mon day" (two fields) or an ISO date such as "2025-01-05" (one field)
         if (line.Length == 0 || !"-dlbcps".Contains(line[0])) return null;
         // Example: "-rw-r--r-- 1 u g 123 Jan 5 10:00 my file.txt" gives parts[4] "123" and name
-        // "my file.txt"; fewer than nine fields returns null.
+        // "my file.txt"; "-rw-r--r-- 1 u g 123 2025-01-05 10:00 my file.txt" gives the same name
+        // with Modified "2025-01-05 10:00". Too few fields returns null.
         var parts = new List<string>();
         var rest = line.AsSpan();
-        // first 8 whitespace-separated tokens, name is the remainder (handles spaces in names)
-        for (int i = 0; i < 8; i++)
+        // first 7 whitespace-separated tokens, shared by every date style
+        for (int i = 0; i < 7; i++)
         {
-            rest = rest.TrimStart(' ');
-            var sp = rest.IndexOf(' ');
-            if (sp < 0) return null;
-            parts.Add(rest[..sp].ToString());
-            // The remaining span keeps its leading space, which the next pass trims.
-            rest = rest[sp..];
+            var token = NextToken(ref rest);
+            if (token == null) return null;
+            parts.Add(token);
         }
+        // Traditional dates take a third field ("Jan 5 10:00"); ISO dates have only date and time,
+        // except full-iso, whose time has seconds and is followed by a zone offset ("+0100").
+        if (!IsoDatePattern().IsMatch(parts[5]) ||
+            (parts[6].Count(c => c == ':') == 2 && IsZoneOffset(rest)))
+        {
+            var token = NextToken(ref rest);
+            if (token == null) return null;
+            parts.Add(token);
+        }
+        // name is the remainder (handles spaces in names)
         var name = rest.TrimStart(' ').ToString();
         if (name.Length == 0) return null;
         var isDir = line[0] == 'd';
@@ -63,13 +73,39 @@
                                IsLink: isLink,
                                Size: long.TryParse(parts[4], System.Globalization.NumberStyles.None,
                                    System.Globalization.CultureInfo.InvariantCulture, out var size) ? size : 0,
-                               Modified: $"{parts[5]} {parts[6]} {parts[7]}",
+                               Modified: string.Join(' ', parts.Skip(5)),
                                Permissions: parts[0]);
+    }
+
+    /// Takes the next space-separated token off the front of rest; null when no space follows it.
+    private static string? NextToken(ref ReadOnlySpan<char> rest)
+    {
+        rest = rest.TrimStart(' ');
+        var sp = rest.IndexOf(' ');
+        if (sp < 0) return null;
+        var token = rest[..sp].ToString();
+        // The remaining span keeps its leading space, which the next call trims.
+        rest = rest[sp..];
+        return token;
+    }
+
+    /// True when the unconsumed text starts with a numeric zone offset such as "+0100" or "-0500".
+    private static bool IsZoneOffset(ReadOnlySpan<char> rest)
+    {
+        var t = rest.TrimStart(' ');
+        if (t.Length < 5 || (t[0] != '+' && t[0] != '-')) return false;
+        for (int i = 1; i < 5; i++)
+            if (!char.IsAsciiDigit(t[i])) return false;
+        return t.Length == 5 || t[5] == ' ';
     }
 
     // "09-05-2025  22:17        <DIR>          Desktop"  /  "09-05-2025  22:17           123 name.txt"
     [GeneratedRegex(@"^(\d{2}-\d{2}-\d{2,4})\s+(\d{1,2}:\d{2}(?:AM|PM)?)\s+(<DIR>|\d+)\s+(.+)$")]
     private static partial Regex DosPattern();
+
+    // "2025-01-05", the date field of ls --time-style=long-iso or full-iso
+    [GeneratedRegex(@"^\d{4}-\d{2}-\d{2}$")]
+    private static partial Regex IsoDatePattern();
 
     private static RemoteEntry? ParseDos(string line)
     {
